Saving the flexibility rows of a medical consultation takes two independent steps today: the old rows are deleted, then the new ones are inserted. If an insert fails after the delete has gone through, the consultation loses its flexibility data. There is also no way to fetch just the rows of one consultation.

Callers should be able to replace all flexibility rows of a consultation as a single all-or-nothing save, with every saved row belonging to that consultation, and to list that consultation's rows in a stable order. Existing lookups, inserts and deletion must keep behaving as they do.

The header comment states the design plainly: each method works in its own short-lived AbstractEntityDataContext, single lookups go by ConsultationFlexibilityID, and only deletion works on a whole MedicalConsultationID. That suits isolated operations, but the data is really used as a set that belongs to a consultation. The doctor, evaluator, nutritionist and physiotherapist detail classes all call delete(medicalConsultationID) and then insert for the new rows.

The weakness follows from that pairing. delete loads the matching rows, queues them with DeleteOnSubmit and calls SubmitChanges, so by the time it returns the old rows are gone. An insert that follows runs in another context and cannot bring them back. Say consultation 12 has rows with IDs 2 and 5, and a caller deletes and then inserts two new rows. If the first insert is rejected by the database, consultation 12 ends up with no rows; if only the second is rejected, it ends up with one. Neither is a state anybody asked for.

What I want is one operation that takes the consultation ID and the new rows, queues the deletions and the insertions on the same context and calls SubmitChanges once. LINQ to SQL wraps a single SubmitChanges in a transaction when none is already active, so either everything goes through or nothing does. In the example, a rejected row makes the call throw and rows 2 and 5 are still there. When it succeeds, the consultation holds exactly the two new rows.

I considered leaving the caller to open a transaction around the existing delete and insert. That would put the same database plumbing into four detail classes, while this class already owns its contexts. Sharing a context between the existing public methods would change their signatures or their commit behaviour, which their callers rely on. A separate replace method avoids both. The one piece that deletion and replacement have in common is finding and queueing the old rows, so I move that into a private helper which takes the context and returns how many rows it queued. The header then has to say that it is each public method that has its own context.

delete keeps its behaviour through that helper. It still skips SubmitChanges when the count is zero and still submits once otherwise. For consultation 12 the helper returns 2 and the submit runs; for a consultation with no rows it returns 0 and nothing is sent beyond the query, just as the present count check has it.

Each row passed to replace gets its MedicalConsultationID set from the argument. Without that, a row built with ID 13 and handed over in a call for 12 would wipe the rows of 12 and land under 13. This does write to the objects the caller passes, which seems fair for entities about to be stored, and new rows no longer need the field filled in beforehand. An empty sequence is meaningful too: it clears the consultation. If enumerating the sequence throws, SubmitChanges has not been reached, so the stored rows are untouched.

One detail deserves a check against the schema. Within a single SubmitChanges, LINQ to SQL sends inserts before deletes. That is harmless unless a unique index covers the consultation column, in which case a replacement row could collide with the one it supersedes; the call would then fail and roll back, so no data is lost. I have no sign of such an index, but it should be confirmed before the detail classes move over. I leave those classes alone here, since their present calls keep working.

Reading by consultation needs its own name, because get(int id) already takes an integer that means ConsultationFlexibilityID, and a second int overload cannot exist. The new listing filters on MedicalConsultationID and orders by ConsultationFlexibilityID, so repeated reads come back in the same sequence. If rows 2 and 5 belong to consultation 12 and row 7 to 13, asking for 12 gives 2 then 5, and asking for an unknown consultation gives an empty list rather than null.

Tests should pin down that replacing the rows of 12 leaves those of 13 alone, that a row carrying another consultation ID is stored under the requested one, and that an empty sequence clears the set. The most important case makes one new row violate a database constraint and then checks that the old rows survive. For delete, a case with rows and one without are enough to cover the shared helper.

@@ -1,7 +1,8 @@
 /*
- * Stores and fetches ConsultationFlexibility rows, each method working in its own short-lived
+ * Stores and fetches ConsultationFlexibility rows, each public method working in its own short-lived
  * AbstractEntityDataContext, so nothing is cached or shared between calls. Single lookups use
- * ConsultationFlexibilityID, while deletion works on a whole MedicalConsultationID.
+ * ConsultationFlexibilityID, while getByMedicalConsultation, replace and delete work on a whole
+ * MedicalConsultationID.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,18 @@
 {
     public class ConsultationFlexibilityBll
     {
+        // Queues the deletion of all rows of the consultation on the caller's context and returns
+        // how many there were; nothing is deleted until the caller submits.
+        private static int queueDelete(AbstractEntityDataContext _DB, int medicalConsultationID)
+        {
+            var consultationFlexibilities = _DB.ConsultationFlexibility.Where(d => d.MedicalConsultationID == medicalConsultationID).ToList();
+            foreach (var m in consultationFlexibilities)
+            {
+                _DB.ConsultationFlexibility.DeleteOnSubmit(m);
+            }
+            return consultationFlexibilities.Count;
+        }
+
         public ConsultationFlexibility get(int id)
         {
             using (AbstractEntityDataContext _DB = new AbstractEntityDataContext())
@@ -25,6 +38,18 @@
             using (AbstractEntityDataContext _DB = new AbstractEntityDataContext())
             {
                 var q = (from d in _DB.ConsultationFlexibility
+                         select d).ToList();
+                return q;
+            }
+        }
+
+        public List<ConsultationFlexibility> getByMedicalConsultation(int medicalConsultationID)
+        {
+            using (AbstractEntityDataContext _DB = new AbstractEntityDataContext())
+            {
+                var q = (from d in _DB.ConsultationFlexibility
+                         where d.MedicalConsultationID == medicalConsultationID
+                         orderby d.ConsultationFlexibilityID
                          select d).ToList();
                 return q;
             }
@@ -57,19 +82,30 @@
             }
         }
 
+        public void replace(int medicalConsultationID, IEnumerable<ConsultationFlexibility> flexibilities)
+        {
+            using (AbstractEntityDataContext _DB = new AbstractEntityDataContext())
+            {
+                // Deletions and insertions go out in one SubmitChanges, so a failing row leaves
+                // the previous rows in place.
+                queueDelete(_DB, medicalConsultationID);
+                foreach (var f in flexibilities)
+                {
+                    f.MedicalConsultationID = medicalConsultationID;
+                    _DB.ConsultationFlexibility.InsertOnSubmit(f);
+                }
+                _DB.SubmitChanges();
+            }
+        }
+
         public void delete(int medicalConsultationID)
         {
             using (AbstractEntityDataContext _DB = new AbstractEntityDataContext())
             {
-                var consultationFlexibilities = _DB.ConsultationFlexibility.Where(d => d.MedicalConsultationID == medicalConsultationID).ToList();
                 // The count check skips SubmitChanges when the consultation has no flexibility
                 // rows.
-                if (consultationFlexibilities.Count > 0)
+                if (queueDelete(_DB, medicalConsultationID) > 0)
                 {
-                    foreach (var m in consultationFlexibilities)
-                    {
-                        _DB.ConsultationFlexibility.DeleteOnSubmit(m);
-                    }
                     _DB.SubmitChanges();
                 }
             }
